The upper grid's row height and hidden caption are set by the same pair of statements in two places, once when the view is initialised and once when an existing table is updated. Keep that layout in one place so the two paths cannot drift apart, with no visible change.

Both InitView and UpdateExistTable finish by setting RecordRowHeight to 40 on the table options and ShowCaption to false on the top-level group options. The two statements are identical in each place, and nothing ties them together. Someone who raises the height in InitView alone gets a grid that opens at the new height and falls back to 40 on the first call to UpdateExistTable. The comment in UpdateExistTable already says that a rebuild and an in-place update must end the same way, but that promise covers only its own branches, not the initial build.

I want one private method, ApplyUpperGridLayout, that holds both settings, with each public method calling it at the point where it sets them now. A shared constant for 40 would be smaller, but it would leave the caption setting repeated and a third layout setting could still be added to only one path. Relying on the two-argument InitView to apply the layout does not fit either: the in-place branch ends in oGrid.Refresh() without building anything, so UpdateExistTable needs its own call after the branches.

The order matters and stays as it is. In InitView the layout still follows the build, so it lands on top of whatever the build leaves behind. In UpdateExistTable it still follows both branches. Inside the method the height is set before the caption, as today. The method is private and the public signatures are untouched, so callers have nothing to adapt.

Take a first InitView call: it ends with a height of 40 and ShowCaption false under the present lines, and with the same two values through the new method. An UpdateExistTable call that reaches the Refresh branch also ends with 40 and false before and after. A test should pin those two values after an initial build, after a rebuild and after an in-place update, ideally changing the height between calls to prove it is applied again.

@@ -42,8 +42,7 @@
 
             this.InitView(dt, tablesRepository);
 
-            oGrid.TableDescriptor.TableOptions.RecordRowHeight = 40;
-            oGrid.TopLevelGroupOptions.ShowCaption = false;
+            this.ApplyUpperGridLayout();
         }
 
         public void UpdateExistTable(DataTable dt, eIncidentsInfoType infoType, IncidentsTablesRepository tablesRepository)
@@ -81,8 +80,17 @@
                     oGrid.Refresh();
                 }
             }
-            // This is applied after both paths, so a rebuild and an in-place update end with the
-            // same row height and hidden caption.
+            // This is called after both paths, so a rebuild and an in-place update end with the
+            // same layout.
+            this.ApplyUpperGridLayout();
+        }
+
+        /// <summary>
+        /// Sets the taller row and hides the top-level caption. It has to run after the base
+        /// build, so that these settings are applied on top of its result.
+        /// </summary>
+        private void ApplyUpperGridLayout()
+        {
             oGrid.TableDescriptor.TableOptions.RecordRowHeight = 40;
             oGrid.TopLevelGroupOptions.ShowCaption = false;
         }
